The camera drift after a hit repeats the same easing maths for every view: each branch eases its own axes and rebuilds the camera position, and the impact point it works from is held as three loose numbers. Changing how the drift eases means editing every copy. Have the easing stated once, with each view saying only where the camera should go. Camera motion must stay the same.

After a hit, FixedUpdate picks a branch by HitView, and every branch does the same job in its own words. It eases some of the axes of the camera position with Mathf.Lerp, using Time.deltaTime * speedOfPose as the factor each time, then rebuilds a Vector3 from the eased and untouched axes. That factor appears six times across the front, left/right and random cases. The only real difference between the cases is which axes have somewhere to go, and that is hard to pick out from the repetition. The base point adds to it: hitCamX, hitCamY and hitCamZ are one camera position split into three floats, copied axis by axis in afterCollision.

I want each branch to state only a destination. A local goal starts as the current camera position, the branch overwrites the axes its view moves, and a single Vector3.Lerp runs after the branches. With the impact position stored as one Vector3, the random view becomes a plain sum of that position and viewAfterHit, while front sets only z and left/right set only x and y. A helper that eases one axis would also remove some text, but each branch would still have to reassemble the position, so the pattern I want gone would survive.

The result holds because Vector3.Lerp works per component and clamps its factor to the 0 to 1 range, just as Mathf.Lerp does. An axis the view does not move has the same start and end, so it comes out unchanged. Take a camera at impact at (10, 4, -20), a right view with viewAfterHit (7, 6, 8), and a factor of 0.04. Today x becomes 10.28, y becomes 4.24 and z is passed through as -20. With the goal at (17, 10, -20), the single Lerp gives (10.28, 4.24, -20). For the random view with the same numbers the goal is (17, 10, -12), and z moves to -19.68 either way.

I keep the explicit conditions for left/right and random instead of folding them into a bare else. A HitView matching none of them leaves the camera in place today, and it still will, because the goal is then just the current position. The front view must keep taking its offset from cameraViewAfterHit and not from viewAfterHit, so that asymmetry stays, and the comment there has to refer to the new field. The three floats are private, so no other class can depend on them; the game code starts a shot through MakeAction, whose signature is untouched.

A test should pin one tick of drift per view from a known impact position: front changes only z, left and right change only x and y, random changes all three. It should also run a second tick, to confirm that the destination stays anchored to the impact position while the camera moves away from it.

@@ -42,7 +42,7 @@
     public float _StartUpDelay = 1;
 
     bool isHited = false;
-    float hitCamX, hitCamY, hitCamZ;
+    Vector3 hitCamPos;
     public Vector3 cameraViewAfterHit;
     Vector3 viewAfterHit;
     public int index;
@@ -229,27 +229,25 @@
                 DepthEffect.enabled = true;
                 MotionBlurEffect.enabled = true;
             }
+            // Starts at the current position, so any axis the view does not set stays where it is.
+            Vector3 goal = myCam.transform.position;
             if (HitView == afterHit.front)
             {
-                // hitCamZ is the camera z captured at impact, so the front view only slides along z
-                // to that point plus the offset.
-                float z = Mathf.Lerp(myCam.transform.position.z, hitCamZ + cameraViewAfterHit.z, Time.deltaTime * speedOfPose);
-                myCam.transform.position = new Vector3(myCam.transform.position.x, myCam.transform.position.y, z);
+                // hitCamPos is the camera position captured at impact; the front view only slides
+                // along z to that point plus the offset.
+                goal.z = hitCamPos.z + cameraViewAfterHit.z;
             }
             else if (HitView == afterHit.left || HitView == afterHit.right)
             {
                 // Here x and y move toward the rolled view as offsets from the impact point.
-                float xx = Mathf.Lerp(myCam.transform.position.x, hitCamX + viewAfterHit.x, Time.deltaTime * speedOfPose);
-                float yy = Mathf.Lerp(myCam.transform.position.y, hitCamY + viewAfterHit.y, Time.deltaTime * speedOfPose);
-                myCam.transform.position = new Vector3(xx, yy, myCam.transform.position.z);
+                goal.x = hitCamPos.x + viewAfterHit.x;
+                goal.y = hitCamPos.y + viewAfterHit.y;
             }
             else if (HitView == afterHit.random)
             {
-                float xx = Mathf.Lerp(myCam.transform.position.x, hitCamX + viewAfterHit.x, Time.deltaTime * speedOfPose);
-                float yy = Mathf.Lerp(myCam.transform.position.y, hitCamY + viewAfterHit.y, Time.deltaTime * speedOfPose);
-                float zz = Mathf.Lerp(myCam.transform.position.z, hitCamZ + viewAfterHit.z, Time.deltaTime * speedOfPose);
-                myCam.transform.position = new Vector3(xx, yy, zz);
-            }
+                goal = hitCamPos + viewAfterHit;
+            }
+            myCam.transform.position = Vector3.Lerp(myCam.transform.position, goal, Time.deltaTime * speedOfPose);
         }
         if (canStart)
         {
@@ -349,9 +347,7 @@
             else { viewAfterHit = new Vector3(viewAfterHit.x, viewAfterHit.y, Random.Range(5.0f, cameraViewAfterHit.z)); }
         }
         // The impact position is kept as the base for the offsets in FixedUpdate.
-        hitCamX = myCam.transform.position.x;
-        hitCamY = myCam.transform.position.y;
-        hitCamZ = myCam.transform.position.z;
+        hitCamPos = myCam.transform.position;
 
         // Unparenting keeps the camera from following a moving or destroyed parent during the
         // after-hit drift.
